The urban mobility, venue and custom location tests mostly play requests that go well. The station search ignores the error its block receives, as does the nearby-boards request, and neither is ever refused. No venue load comes back without a venue, and no custom location search that the SDK has accepted ends in an error, whether reported to a listener or to a completion block. Apps depend on these paths to tell users what went wrong. Have the existing jobs play these failures as well and check what reaches app code, keeping every present check.

The gap is easiest to see in the station search. Its completion lambda takes `(r, e)` and stores only `r`, so whatever the binding hands over as the error disappears. The nearby-boards request does the same with `(b, t, e) => boards = b`. Both starts answer true with a nil error, so a binding that garbled the error argument of either block would still pass.

The venue and custom location jobs have a similar hole. After `GetVenueWithInfo` the test goes straight to a load callback that carries a new venue. The parking request's block runs once, with a result and a nil error. The only custom location failure near these lines is a start that returns an error straight away, which is a different path from a search that is accepted and fails afterwards.

These paths matter because nil objects and error objects cross from the platform through the same argument positions as the successes. A nil result has to become null rather than an empty wrapper or an exception, and an error has to keep its domain and code. An app that shows a message or tries again relies on exactly that.

I considered separate tests for the failures. They would repeat most of the setup, and the jobs already read as a story of what an app does, so a refusal or a second attempt fits in naturally. The cost is that the new steps must not disturb the checks at the end. `Sent` gives the latest send of a selector, so an extra request made with other ids or another layer could shift which init the later assertions look at.

For that reason I start existing request objects a second time instead of building new ones. The search request moves into a local called `search`, is started once as today, and is then refused. The init with `S-900100003` therefore still happens once in that step. The nearby-boards request already has a local, `multi`, so I can start it again in the same way.

Take the successful search first. Under the present lines, a one-station array and a nil error leave `stations` with one element, and nothing records the nil. Under the new lines `searchError` begins as an error whose domain is `unset` and ends as null, so the later null check proves that the block stored something. If it began as null, the check would pass even if the assignment never ran. `multiError` follows the same rule.

Now the refused search. The start answers false, and the block receives nil and an error with code 4 in `NMAUrbanMobilityErrorDomain`. The tuple `unfound` begins with the stations already found, so a null first item can only come from the block. The refused boards request gets code 5 and begins from the earlier `boards`. Using different codes means a mix-up between the two errors would show. Since each refusal writes to its own tuple, the successful arrays stay intact for their existing checks. The middle value of the boards block stays nil and is not examined, because it is not part of the error question.

The order of registration matters here. Each refusal has to be registered after the successful start it follows, since it is the answer for the same class and selector that changes. The station search answers on its own class, so refusing it before the departure board step should not touch that step. The comment about `stations` being ready for the next request needs a small rewording, because a refused start now stands between the two.

For the venue I play the failing load first and the successful one second. The first callback carries the service, a nil venue, the same `venueInfo` and status 2; the second is today's callback. I check the first right away, because the listener holds only its most recent callback. Putting the failure first leaves the final state as it is today, so the later assertions do not need to change. I do not claim what status 2 means in the SDK; it only has to differ from the 1 in the later callback, so that the two cannot be confused.

Checking for a null venue alone would be too weak there, since a field nobody has written is probably null as well. So I also check that the service and the info arrive as the same managed objects and that the status is 2. Together these show that the callback ran and that only the venue was missing. The app then calls `GetVenueWithInfo` again with the same info, which keeps the latest send of that selector pointing at the same object.

The parking request gets the same treatment. After the first `Start`, its block is read back from the platform object and run with a nil result and an error with code 8. `completed` then holds the request, null and that error, which I check on the spot. A second `Start` leads into the existing block call, after which `completed` holds the request, the result and null, as today. This also pins down that a block assigned once still works for a second run, which is how an app would retry.

The listener path needs more care, because its start returns an error of its own. I register an answer that calls the listener with a nil result and an error with code 9 and then returns null, so the start itself reports no problem. With `request` and a fresh listener, `accepted` is null while `failing.Done` carries the failure. That separates an accepted search that fails later from the refused start that follows, where the error is the return value. The fresh listener keeps `listener.Done` free for the checks on the geometry that was found. The refusal over several layers is registered after this step, so it still replaces whatever answer was there.

One comment becomes false and has to change. It says the parking request's `start` is the only one in the test, and now there are two. Both go to the same request, so the assertion on the receiver stays valid, and the comment should give that reason instead. No other expected value moves.

What remains to be confirmed is that the stand-in accepts an error object as a block argument and as a callback argument in these positions. It already takes managed objects and nil in the neighbouring calls, so it probably does. The error checks compare domain and code rather than object identity, since those two values are what an app reads, and I do not want the tests to depend on how an error is wrapped on its way back.

@@ -29,9 +29,18 @@
 		// one-station array and a nil error.
 		RunsBlock ("NMAUrbanMobilityStationSearchRequest", "startWithCompletionBlock:", 0, true, NSArray.FromNSObjects (station), IntPtr.Zero);
 		NMAUrbanMobilityStation [] stations = null;
+		// searchError starts as a non-null marker, so the later Assert.Null shows the block really
+		// stored a nil error.
+		var searchError = new NSError (new NSString ("unset"), 0);
+		var search = new NMAUrbanMobilityStationSearchRequest (new [] { "S-900100003" });
 		// The answer runs the block inside the start send, so stations is already set when the
-		// next request reads stations [0].
-		Assert.True (new NMAUrbanMobilityStationSearchRequest (new [] { "S-900100003" }).StartWithCompletionBlock ((r, e) => stations = r));
+		// departure board request below reads stations [0].
+		Assert.True (search.StartWithCompletionBlock ((r, e) => (stations, searchError) = (r, e)));
+		// The SDK refuses the same search when it is started again: no stations, an error. unfound
+		// starts with the stations found before, so a null Item1 shows that nil arrived.
+		RunsBlock ("NMAUrbanMobilityStationSearchRequest", "startWithCompletionBlock:", 0, false, IntPtr.Zero, new NSError (new NSString ("NMAUrbanMobilityErrorDomain"), 4));
+		(NMAUrbanMobilityStation [], NSError) unfound = (stations, null);
+		Assert.False (search.StartWithCompletionBlock ((r, e) => unfound = (r, e)));
 
 		var departure = Made<NMAUrbanMobilityDeparture> ("NMAUrbanMobilityDeparture");
 		var transport = StandInRuntime.NewObject ("NMAUrbanMobilityTransport");
@@ -64,7 +73,14 @@
 		RunsBlock ("NMAUrbanMobilityMultiBoardRequest", "startWithCompletionBlock:", 0, true, NSArray.FromNSObjects (around), IntPtr.Zero, IntPtr.Zero);
 		var multi = new NMAUrbanMobilityMultiBoardRequest (alex);
 		NMAUrbanMobilityStationWithDepartureBoard [] boards = null;
-		Assert.True (multi.StartWithCompletionBlock ((b, t, e) => boards = b));
+		// A non-null marker again, to tell a stored nil error from a block that never ran.
+		var multiError = new NSError (new NSString ("unset"), 0);
+		Assert.True (multi.StartWithCompletionBlock ((b, t, e) => (boards, multiError) = (b, e)));
+		// The second start is refused. The error is the block's third argument here, so it has to
+		// arrive behind two nils.
+		RunsBlock ("NMAUrbanMobilityMultiBoardRequest", "startWithCompletionBlock:", 0, false, IntPtr.Zero, IntPtr.Zero, new NSError (new NSString ("NMAUrbanMobilityErrorDomain"), 5));
+		(NMAUrbanMobilityStationWithDepartureBoard [], NSError) unserved = (boards, null);
+		Assert.False (multi.StartWithCompletionBlock ((b, t, e) => unserved = (b, e)));
 
 		// The ids are read from the init send's argument, which shows the managed string array
 		// crossed as an NSArray of strings.
@@ -89,6 +105,15 @@
 		// argument.
 		Assert.Equal ((multi.Handle, alex.Handle), (nearby.Receiver, (IntPtr) nearby.IntArgs [0]));
 		Assert.Same (around, Assert.Single (boards));
+		// The starts that went well stored a nil error over the markers.
+		Assert.Null (searchError);
+		Assert.Null (multiError);
+		// Each refused start brought nil and its own error; the codes differ so that the two
+		// cannot be mixed up.
+		Assert.Null (unfound.Item1);
+		Assert.Equal (("NMAUrbanMobilityErrorDomain", (nint) 4), (unfound.Item2.Domain, unfound.Item2.Code));
+		Assert.Null (unserved.Item1);
+		Assert.Equal (("NMAUrbanMobilityErrorDomain", (nint) 5), (unserved.Item2.Domain, unserved.Item2.Code));
 	}
 
 	sealed class VenueListener : NMAVenue3dServiceListener
@@ -139,6 +164,17 @@
 		StandInRuntime.SendToManaged (sdkListener, "venueServiceDidInitialize:withResult:", service, 2);
 		var venueInfo = service.VenueWithId ("venue-7");
 		Assert.Null (service.VenueWithId ("venue-8"));
+		service.GetVenueWithInfo (venueInfo);
+		// The first load brings no venue: the callback carries nil in its place and status 2,
+		// which differs from the status of the load that follows.
+		StandInRuntime.SendToManaged (sdkListener, "venueService:didGetVenue:withVenueInfo:withStatus:", service, IntPtr.Zero, venueInfo, 2);
+		// Checked here, because the listener keeps only its last callback. The service and the
+		// info show that the callback ran, so the null venue is the nil that was sent.
+		Assert.Same (service, listener.Got.Item1);
+		Assert.Null (listener.Got.Item2);
+		Assert.Same (venueInfo, listener.Got.Item3);
+		Assert.Equal ((NMAVenue3dServiceVenueLoadStatus) 2, listener.Got.Item4);
+		// The app asks again with the same info, and now the venue arrives.
 		service.GetVenueWithInfo (venueInfo);
 		var venue = StandInRuntime.NewObject ("NMAVenue3dVenue");
 		// The load callback carries the service, a new venue, the info wrapped earlier and status
@@ -221,6 +257,14 @@
 		// Start returned.
 		parking.CompletionBlock = (rq, r, e) => completed = (rq, r, e);
 		parking.Start ();
+		// The first search fails: the block gets the request, a nil result and an error.
+		StandInRuntime.InvokeBlock (StandInRuntime.SendFromPlatform (parking.Handle, "completionBlock"), parking, IntPtr.Zero, new NSError (new NSString ("NMACLE2ErrorDomain"), 8));
+		// Checked here, because the next run of the block overwrites completed.
+		Assert.Same (parking, completed.Item1);
+		Assert.Null (completed.Item2);
+		Assert.Equal (("NMACLE2ErrorDomain", (nint) 8), (completed.Item3.Domain, completed.Item3.Code));
+		// The app starts the same request again; the block it set once has to serve this run too.
+		parking.Start ();
 		StandInRuntime.InvokeBlock (StandInRuntime.SendFromPlatform (parking.Handle, "completionBlock"), parking, result, IntPtr.Zero);
 
 		// MaxResults and Query are set after the init, so their setter sends follow
@@ -228,6 +272,16 @@
 		var request = new NMACLE2ProximityRequest ("FUEL_STATIONS", center, 500) { MaxResults = 10, Query = "brand == 'X'" };
 		var listener = new CleListener ();
 		var started = request.StartWithListener (listener);
+
+		// The SDK accepts the next start, but the search fails: the start returns nil, and the
+		// error reaches the listener with a nil result.
+		StandInRuntime.Answer ("NMACLE2ProximityRequest", "startWithListener:", s => {
+			StandInRuntime.SendToManaged ((IntPtr) s.IntArgs [0], "request:didCompleteWithResult:error:", s.Receiver, IntPtr.Zero, new NSError (new NSString ("NMACLE2ErrorDomain"), 9));
+			return null;
+		});
+		// A listener of its own, so that listener.Done keeps the geometry found above.
+		var failing = new CleListener ();
+		var accepted = request.StartWithListener (failing);
 
 		// The SDK refuses a request over several layers at once: the error comes back from the start.
 		StandInRuntime.Answer ("NMACLE2ProximityRequest", "startWithListener:", _ => new NSError (new NSString ("NMACLE2ErrorDomain"), (nint) NMACLE2Error.OperationNotAllowed));
@@ -254,7 +308,13 @@
 		Assert.Equal (NMACLE2Error.OperationNotAllowed, (NMACLE2Error) refused.Code);
 		// The request is checked as the same managed object; the result is checked by its handle.
 		Assert.Equal ((parking, result, null), (completed.Item1, completed.Item2.Handle, completed.Item3));
-		// This is the only start send in this test, so Sent finds the parking request's start.
+		// Both start sends in this test go to the parking request, so the latest one has it as
+		// receiver.
 		Assert.Equal (parking.Handle, Sent ("start").Receiver);
+		// The failed search: nothing from the start itself, the error only through the listener.
+		Assert.Null (accepted);
+		Assert.Same (request, failing.Done.Item1);
+		Assert.Null (failing.Done.Item2);
+		Assert.Equal (("NMACLE2ErrorDomain", (nint) 9), (failing.Done.Item3.Domain, failing.Done.Item3.Code));
 	}
 }
